When a mortgage is moved, its property tab moves with it silently, and cue-card labels are later matched to mortgages purely by tab position. If the two fall out of step, nothing shows how. Record the property tab order at both points, without changing behaviour.

The move handler acts only when `args.Action` is `NotifyCollectionChangingAction.Move`, and then calls `MainTabs.MoveMainTab("Property", args.OldStartingIndex)`. It leaves no trace of which tab went where. `BindComputedProperties` walks the tabs whose Id starts with "Property" and matches tab i with `Model.Mortgages.AllItemsForLegacy[i]`, so the order of the tabs is the only link between the two. A label on the wrong tab would therefore be hard to explain afterwards, because neither place says what the order was.

I want both places to report that order in the same form, so one small private helper joins the Ids of the property tabs in their current sequence. In the handler I take the order before the move and again after it, and write one message holding both along with the old index. Logging only the index would be shorter, but it would not show what the move really did to the tabs. I write through `System.Diagnostics.Trace` at information level, since it is in the standard library and needs no new dependency. I spell the name in full to avoid a clash with other imported names.

Take two tabs with Ids Property1 and Property2 and a move with `OldStartingIndex` 0. Today the tab moves and nothing is written. With the change, assuming the move swaps them, the trace reads "Mortgage moved from index 0: property tabs were [Property1, Property2], now [Property2, Property1]." Any other action still skips the block and writes nothing. Binding labels for the same two tabs in their first order writes "Binding cue-card labels by position to property tabs [Property1, Property2]." With no property tabs, the brackets are empty and the loop does nothing, as now.

The messages carry only tab Ids and an index, so no applicant or loan details reach a trace listener. If `MoveMainTab` throws, the exception propagates as it does today and the move message is not written, which I accept because the exception already marks the failure. A test should attach a trace listener, move a mortgage, and check that both orders appear and that the tabs end up where they do now. It should also check that adding a mortgage produces no move message.

@@ -209,7 +209,11 @@
                 {
                     if (args.Action == NotifyCollectionChangingAction.Move)
                     {
+                        var previousOrder = DescribePropertyTabOrder();
                         MainTabs.MoveMainTab("Property", args.OldStartingIndex);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Mortgage moved from index {0}: property tabs were [{1}], now [{2}].",
+                            args.OldStartingIndex, previousOrder, DescribePropertyTabOrder());
                     }
                 };
 
@@ -259,8 +263,22 @@
 
         public override System.Collections.Generic.IEnumerable<IBusinessRule> BusinessRules { get { return DorraBex.DataModel.BusinessRules.Factories.BusinessRulesFactory.GetRules(Model); } }
 
+        /// <summary>
+        /// Lists the Ids of the property main tabs in their current order, for trace messages.
+        /// </summary>
+        private string DescribePropertyTabOrder()
+        {
+            var propertyTabIds = MainTabs.MainTabs.Where(mt => mt.Id.StartsWith("Property")).Select(mt => mt.Id);
+            return string.Join(", ", propertyTabIds.ToArray());
+        }
+
         public void BindComputedProperties()
         {
+            // Tabs and mortgages are paired by position only, so record the order being relied on.
+            System.Diagnostics.Trace.TraceInformation(
+                "Binding cue-card labels by position to property tabs [{0}].",
+                DescribePropertyTabOrder());
+
             // The Property tab list is queried again on each pass, and tab i is matched with
             // Model.Mortgages.AllItemsForLegacy[i].
             for (var i = 0; i < MainTabs.MainTabs.Where(mt => mt.Id.StartsWith("Property")).ToList().Count; i++)
